The rule-switch stage info holds one error threshold for single-rule practice and one for mixed practice, plus a switch for the remedial, but never says how they combine. Each user of the settings has to pick the right threshold, choose the comparison and remember the switch. The stage info should itself answer, for either practice and a given error count, whether the remedial is due and how many more errors would bring it on. What a threshold of 0 means should be written down.

Today this class only carries values. EnableRemedial, SinglePracticeErrorsForRemedial and MixedPracticeErrorsForRemedial are plain auto-properties, and the comment on the mixed one gives the defaults, 3 against 2, and says both accept 0 or more. Nothing there says whether reaching the number is enough or whether it has to be exceeded, nor what 0 does. EFMatRuleSwitchTaskModePanel casts its baseStageInfo to this type, so the decision is probably made over there, from the raw numbers.

That is an awkward place for the rule. Two int properties with near-identical names are easy to swap, and a swap compiles without complaint and only shifts the outcome by one error at the defaults. Forgetting EnableRemedial is just as quiet. The object that owns all three values can answer the question without any outside knowledge, so I want the rule here, phrased once for each kind of practice.

I take the threshold as inclusive: the names read as the number of errors that earns a remedial, so reaching it is enough. The base question is how many more errors bring the remedial on, because the yes or no follows from it: the remedial is due exactly when that number is 0. Both kinds go through one private helper that takes the threshold, which keeps the comparison and the EnableRemedial check in a single spot. I prefer separate public methods for single and mixed over one method with a bool parameter, since a bare true at the call site would bring back the mix-up I am trying to remove.

With the remedial switched off there is no number of errors that leads to it, so the count is null instead of some huge stand-in integer, and the yes or no comes out false because null does not equal 0. I leave TaskOnly and EnablePractice out of it: an error count only exists once a practice has been run, so whether one should run is a different question. A threshold of 0 is allowed, and under an inclusive rule even a clean practice has reached it. I keep that literal reading and put it in the comment on the mixed threshold, because quietly treating 0 as 1 would make the setting lie.

Take the default thresholds with EnableRemedial on and two errors. At present the class offers only the numbers 2 and 3 to compare against. Afterwards the single-rule practice answers that the remedial is due, with 0 errors to go, while the mixed practice answers that it is not, with 1 to go. Three errors in the mixed practice make it due as well, and a fourth keeps the count at 0 and never turns it negative.

Tests should pin down one below, exactly at and one above each threshold, with different values for the two so that a swap shows up, plus a threshold of 0 with no errors, and null and false with EnableRemedial off. The new members are methods without a DisplayInputField key, so they should not appear as settings, and the existing properties keep their names and types. Before the panel moves over to these answers, its own comparison still has to be checked against the inclusive rule.

@@ -2,7 +2,8 @@
  * Declares the editable settings of the rule-switch stage: each class attribute gives a setting
  * its label, default and lower bound, and the property whose DisplayInputField key matches carries
  * the value. It keeps two remedial thresholds, one for each kind of practice, and an ITITime. Like
- * the PASAT stage, it has a TaskOnly flag rather than a TaskOnlyType.
+ * the PASAT stage, it has a TaskOnly flag rather than a TaskOnlyType. From the thresholds and
+ * EnableRemedial it also answers whether a practice leads to the remedial.
  */
 using BGC.Parameters;
 
@@ -39,7 +40,8 @@
 		[DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
 		[DisplayInputField("SinglePracticeErrorsForRemedial")] public int SinglePracticeErrorsForRemedial { get; set; }
 		/// <summary>
-		/// Defaults to 3, against the single practice's 2, and both accept 0 or more.
+		/// Defaults to 3, against the single practice's 2, and both accept 0 or more. While
+		/// EnableRemedial is on, 0 makes the remedial due after every practice, even a clean one.
 		/// </summary>
 		[DisplayInputField("MixedPracticeErrorsForRemedial")] public int MixedPracticeErrorsForRemedial { get; set; }
 		[DisplayInputField("ResponseTime")] public double ResponseTime { get; set; }
@@ -52,5 +54,40 @@
 		/// Off by default, as in each EFMat stage here that has this setting.
 		/// </summary>
 		[DisplayInputField("IncludeFeedbackTimeInReactionTime")] public bool IncludeFeedbackTimeInReactionTime { get; set; }
+
+		/// <summary>
+		/// Whether a single-rule practice with this many errors leads to the remedial.
+		/// </summary>
+		public bool NeedsSinglePracticeRemedial(int errors) =>
+			ErrorsUntilSinglePracticeRemedial(errors) == 0;
+
+		/// <summary>
+		/// Whether a mixed practice with this many errors leads to the remedial.
+		/// </summary>
+		public bool NeedsMixedPracticeRemedial(int errors) =>
+			ErrorsUntilMixedPracticeRemedial(errors) == 0;
+
+		/// <summary>
+		/// How many more errors bring a single-rule practice to the remedial: 0 once it is due,
+		/// null while EnableRemedial is off.
+		/// </summary>
+		public int? ErrorsUntilSinglePracticeRemedial(int errors) =>
+			ErrorsUntilRemedial(errors, SinglePracticeErrorsForRemedial);
+
+		/// <summary>
+		/// The same count for a mixed practice, against its own threshold.
+		/// </summary>
+		public int? ErrorsUntilMixedPracticeRemedial(int errors) =>
+			ErrorsUntilRemedial(errors, MixedPracticeErrorsForRemedial);
+
+		private int? ErrorsUntilRemedial(int errors, int threshold)
+		{
+			if (!EnableRemedial)
+			{
+				return null;
+			}
+
+			return errors >= threshold ? 0 : threshold - errors;
+		}
 	}
 }
